The automatic side of the flip puzzle is meant to turn exactly once, but it can turn twice. If StartPuzzle is called more than once, for example when a level restarts its sequence or a second trigger fires, each call with the automatic side first starts another flip. The side snaps back to its starting pose, turns again, and OnAutomaticFlipped fires a second time. Each call also schedules another unlock of the manual flap and overwrites FirstSide after listeners may already have acted on it. Only the first start should count, and the automatic side should never turn more than once.

Today, StartPuzzle does three things and checks nothing. When the first side is Automatic, it starts coroutine_RotateSideAutomatically. It then assigns FirstSide. Finally, it schedules a 2 second callback that sets InputEnabled on the manual flap. The only protection against a repeated automatic flip is the _hasFlippedAutomaticSide flag, which the coroutine sets before its wait. Only OnPuzzleComplete reads that flag. StartPuzzle ignores it, so every call with Side.Automatic launches a fresh coroutine, whether or not one is already running or has already finished.

A second run matters because of how the tween is written. Easing.TweenLocalRotation always goes from Quaternion.Euler(0, 0, 0) to Quaternion.Euler(0, -180, 0), whatever the side's current rotation. A second coroutine therefore does not leave a turned side alone. It snaps it back to identity and plays the whole turn again. Both coroutines also reach the line that invokes OnAutomaticFlipped, so the event fires once per coroutine. The argument level hooks that event to its own handler, so a second call would probably run the level's reaction twice.

Here is a concrete case. StartPuzzle(Side.Automatic) is called at t=0 and again at t=1. Under the present lines, the first coroutine waits until t=2 and tweens until t=4. The second waits until t=3, snaps the half-turned side back to identity, and tweens until t=5. OnAutomaticFlipped fires at t=4 and again at t=5. Two enable callbacks run, at t=2 and t=3, and FirstSide is written twice.

Here is a second case. StartPuzzle(Side.Manual) is called, the player solves the flap, and OnPuzzleComplete flips the automatic side. If some later code path then calls StartPuzzle(Side.Automatic), the side is flipped again from identity. FirstSide also changes from Manual to Automatic after the fact. The level compares FirstSide against FlipPuzzle.Pieces.Him to decide what happens, so a late overwrite would probably change its branch.

I see two ways to fix this, and I want both of them. The narrow one would have StartPuzzle check _hasFlippedAutomaticSide as OnPuzzleComplete does. That stops the double flip, but it does not stop a second call from overwriting FirstSide or from scheduling another unlock of the manual flap. The broader one is a latch that makes StartPuzzle take effect only once. That covers FirstSide and the unlock, but it does not cover the case where the automatic flip was already triggered by completion before any start. I plan to put both behind a single entry point. StartPuzzle returns early once it has run. Both StartPuzzle and OnPuzzleComplete ask one private method for the automatic flip, and that method alone checks and sets _hasFlippedAutomaticSide before starting the coroutine.

Moving the flag out of the coroutine keeps the existing guarantee the comment describes: a completion during the 2 second delay must not start a second flip. The method sets the flag synchronously before StartCoroutine, so the window is closed at least as early as before. With the coroutine, the flag was set on the synchronous first step, which in practice is the same moment. The coroutine then becomes purely the wait, the tween and the event, and its old comment about setting the flag moves with the flag.

I am deliberately leaving the tween starting from identity. With the flip guaranteed to happen at most once, the fixed starting pose is exactly the first and only flip. Changing it to tween from the current rotation would alter the animation for scenes whose side does not rest at identity, and the task does not ask for that.

Some behaviour stays the same for a single, ordinary call. With Side.Automatic, the side still waits 2 seconds and then turns over 2 seconds. With either side, the flap still unlocks after 2 seconds. With Side.Manual, the automatic side still turns only from OnPuzzleComplete. A test that calls StartPuzzle(FlipPuzzle.Side.Manual) and then asserts that IsSolved is false gets the same answer, since IsSolved is untouched. Setting FirstSide before the coroutine starts, instead of after, has no visible effect, because the coroutine never reads it.

Some things a caller would notice. A second call to StartPuzzle now does nothing at all. FirstSide keeps the value from the first call, no extra unlock is scheduled, and no extra flip starts. I return silently rather than throw, because restarting sequences are the likely source of repeat calls and should not crash a level. The header comment needs two sentences added: StartPuzzle takes effect once, and the automatic side never turns more than once.

A test should pin down four things. Calling StartPuzzle(Side.Automatic) twice yields one OnAutomaticFlipped invocation and leaves FirstSide as Automatic. Calling StartPuzzle(Side.Manual) and then StartPuzzle(Side.Automatic) leaves FirstSide as Manual and starts no flip. After a Manual start and completion, OnAutomaticFlipped fires exactly once. An Automatic start followed by a completion during the delay still produces a single flip.

@@ -1,9 +1,10 @@
 /*
  * A two-sided flip puzzle: one flap is turned by the player and the other transform is turned by a
- * coroutine. StartPuzzle picks which side goes first; if it is the automatic side, that side turns
- * after a 2 second wait, and either way the manual flap takes input only after 2 seconds. Solving
- * needs the manual flap to report solved and an optional external check to pass. On completion the
- * automatic side is turned if it has not turned yet. Events report the first real touch, the
+ * coroutine. StartPuzzle picks which side goes first and takes effect only once; later calls are
+ * ignored. If the first side is the automatic side, that side turns after a 2 second wait, and
+ * either way the manual flap takes input only after 2 seconds. Solving needs the manual flap to
+ * report solved and an optional external check to pass. On completion the automatic side is turned
+ * if it has not turned yet; it never turns more than once. Events report the first real touch, the
  * manual flip ending and the automatic flip ending.
  */
 using System;
@@ -39,6 +40,8 @@
         [SerializeField] private FlipPuzzleFlap _manualSide;
         [SerializeField] private Transform _automaticSide;
 
+        // Latched by the first StartPuzzle call; later calls are ignored.
+        private bool _hasStarted;
         private bool _hasInteracted;
         private bool _hasFlippedAutomaticSide;
 
@@ -79,10 +82,17 @@
 
         public void StartPuzzle(Side first)
         {
+            // A second call would schedule another unlock of the flap and overwrite FirstSide after
+            // listeners may already have acted on it, so only the first call counts.
+            if (this._hasStarted)
+                return;
+
+            this._hasStarted = true;
+            this.FirstSide = first;
+
+            // Goes through the same check as completion, so the side never turns twice.
             if (first == Side.Automatic)
-                StartCoroutine(coroutine_RotateSideAutomatically(this._automaticSide, 2f));
-
-            this.FirstSide = first;
+                this.FlipAutomaticSideOnce();
 
             TimeDelayedCallback(2f, delegate
             {
@@ -94,15 +104,27 @@
         {
             base.OnPuzzleComplete();
 
-            if (!this._hasFlippedAutomaticSide)
-                StartCoroutine(coroutine_RotateSideAutomatically(this._automaticSide, 2f));
+            this.FlipAutomaticSideOnce();
+        }
+
+        /// <summary>
+        /// Starts the automatic flip unless it has already been started, whether by StartPuzzle or
+        /// by completion. The tween always begins from identity, so a second flip would snap the
+        /// side back, turn it again and fire OnAutomaticFlipped twice.
+        /// </summary>
+        private void FlipAutomaticSideOnce()
+        {
+            if (this._hasFlippedAutomaticSide)
+                return;
+
+            // Set before the coroutine's wait, so a completion during the delay does not start a second flip.
+            this._hasFlippedAutomaticSide = true;
+
+            StartCoroutine(coroutine_RotateSideAutomatically(this._automaticSide, 2f));
         }
 
         private IEnumerator coroutine_RotateSideAutomatically(Transform side, float delay)
         {
-            // Set before the wait, so a completion during the delay does not start a second flip.
-            this._hasFlippedAutomaticSide = true;
-
             yield return new WaitForSeconds(delay);
 
             // Always starts from identity and ends at -180 on Y over 2 seconds, whatever the
